The updater's progress bars break on large updates. The total and per-file sizes are cast straight to int, so an update over about 2 GB gives the bar a negative maximum. Adding each finished file's size to the total bar can also push it past its maximum. Either case throws in the middle of the download and can take the launcher down. The overall bar also sits still while a big file downloads. The update should show steady, correct progress for any size. It should also tell the user how far along it is and roughly how long is left.

Today the panel drives its two progress bars with raw byte counts. When the update starts, the Updating handler sets `pbTotal.Maximum = (int)e.TotalSize`. Each ByteDownloaded event sets `pbFile.Maximum = (int)e.FileSize` and `pbFile.Value = (int)e.BytesDownload`. Each FileDownloaded event does `pbTotal.Value += (int)e.FileSize`. These choices cause three separate problems.

The first is the cast. A ProgressBar only takes an int range, so any size past int.MaxValue wraps. Take an update of 3,000,000,000 bytes. Cast to int, that is -1,294,967,296. A ProgressBar refuses a negative Maximum with an ArgumentOutOfRangeException. That exception is raised inside the Invoke delegate and comes back out of Invoke on the update thread, inside the updater's own event call. The update thread probably only catches ApplicationException around StartUpdate. An ArgumentOutOfRangeException is not one, so it would probably go unhandled on a background thread and end the process.

The second is the running sum on the total bar. The total bar never clamps, so it relies on the announced total matching the sum of the file sizes exactly. With TotalSize 1000 and two files of 600 and 500 bytes, the second `+=` asks for a value of 1100 against a maximum of 1000. That throws the same way. Any rounding, compression or extra file in the updater's accounting is enough to trigger it.

The third is a matter of display. The total bar only moves when a whole file finishes. During one large file it stays frozen while only the file bar moves. The label shows the current file name and nothing else: no percentage and no hint of how long is left.

I want one fix that covers all three. The bars should stop holding byte counts altogether. Both get a fixed resolution of 1000 steps, set once in the constructor after InitializeComponent. The handlers then convert bytes into a position on that scale. With a fixed scale, the size of the update no longer matters to the bar's range. The conversion lives in one small static helper, ToProgress(done, total). It returns 0 when the total is zero or negative or nothing is done yet. It returns the full scale when done has reached or passed the total. Otherwise it returns the proportional position, computed in double so a multiplication on large longs cannot overflow. Because the helper clamps, an over-count like the 1100-of-1000 case simply fills the bar instead of throwing.

I considered two alternatives. One was to keep byte counts and divide them down to kilobytes or megabytes. That only moves the overflow further out and still needs clamping. The other was to check against pbTotal.Maximum before each `+=`. That fixes the over-count but not the cast. A fixed scale plus one clamping helper handles both in one place, and it also makes the percentage trivial: position times 100 divided by the scale.

For the total bar to move during a file, the panel has to remember two things. One is the announced total, kept as a long. The other is how many bytes of already finished files have arrived. Both become fields, along with the start time used for the time estimate. The Updating handler resets all three and puts both bars back to zero. Its text, "Updating to version " plus the new version, stays as it is. The ByteDownloaded handler adds the current file's received bytes to the finished total. It places the total bar from that sum and the file bar from the file's own bytes against its size. The FileDownloaded handler adds the file's size to the finished total, repositions the total bar from that, and fills the file bar. Every read and write of these fields happens inside the Invoke delegates, so they are only touched on the window's thread and need no locking. I note that on the field itself.

The time estimate comes from a second helper, FormatRemaining(done, total). It takes the average speed since the start and divides the bytes still missing by it. It returns an empty string when nothing is done yet, when done has reached the total, or when less than a second has passed, because any estimate from such a short span would swing wildly. Otherwise it rounds up to whole minutes when a minute or more is left, and to whole seconds below that. It uses the average since the start rather than a speed over a recent window. The average is steadier, needs no extra bookkeeping per event, and is good enough for a launcher.

The label during download becomes the file name, then in brackets the overall percentage and, when available, the estimate. Take the 3,000,000,000-byte update, halfway through at a file boundary, 100 seconds after starting. The helper gives a position of 500 and 50 percent. The average speed is 15,000,000 bytes per second and 1,500,000,000 bytes remain, which is 100 seconds or about 1.67 minutes, rounded up to 2. The label reads the file name followed by "(50%, about 2 min left)". Under the present lines the same update never gets this far, because the very first Updating event already throws on the negative Maximum.

When the update completes, the Updated handler fills both bars before writing "Update complete.", so a slightly short count never leaves the bar just below full. The FailedUpdate handler stays as it is. On failure the bars should stay where the download stopped, which shows the user how far it got.

The edge cases follow from the helpers. A reported total of zero gives position 0 and no estimate, instead of a zero-width bar. A file whose size is zero is treated the same way for the file bar. Received bytes above the file size fill the file bar instead of throwing. The old code set pbFile.Maximum and then a Value that would have thrown if BytesDownload ever exceeded FileSize. The estimate string depends on the wall clock, so it only ever adds text and never affects the bar positions.

Several comments need mending. The summary on the ByteDownloaded handler currently says it shows the current file and the bytes received. It should now mention the overall percentage and the time left. The Updating summary, which talks about setting up the total size, stays true, since the handler still records that size.

A test should pin down ToProgress at its boundaries: zero or negative totals, done of zero, done equal to and above the total, and one large case such as 1,500,000,000 of 3,000,000,000 giving exactly 500. For FormatRemaining, a test should cover the empty results and the switch between minutes and seconds at one minute. A fixed start time set just before the call makes those checks predictable. Beyond that, running an update whose announced total is smaller than the sum of its files should end with a full bar and no exception.

@@ -17,6 +17,26 @@
         /// Runs the update of the application folder
         /// </summary>
         private NORVIDORAppUpdater updater;
+
+        /// <summary>
+        /// Resolution of both progress bars, independent of the byte counts
+        /// </summary>
+        private const int ProgressScale = 1000;
+
+        /// <summary>
+        /// Size in bytes of the whole update, as announced when it starts
+        /// </summary>
+        private long totalSize;
+
+        /// <summary>
+        /// Bytes of the files already finished, only touched on the window's thread
+        /// </summary>
+        private long totalDownloaded;
+
+        /// <summary>
+        /// When the update started, used to estimate the time left
+        /// </summary>
+        private DateTime startTime;
         #endregion Variables
 
         #region Constructors
@@ -25,6 +45,8 @@
             InitializeComponent();
 
             this.launcher = launcher;
+            pbTotal.Maximum = ProgressScale;
+            pbFile.Maximum = ProgressScale;
             updater = new NORVIDORAppUpdater();
             updater.Updating += new deUpdating(updater_Updating);
             updater.ByteDownloaded += new deByteDownloaded(updater_ByteDownloaded);
@@ -69,21 +91,28 @@
             Invoke(new MethodInvoker(delegate
             {
                 lblStatus.Text = "Updating to version " + e.NewVersion;
-                pbTotal.Maximum = (int)e.TotalSize;
+                totalSize = (long)e.TotalSize;
+                totalDownloaded = 0;
+                startTime = DateTime.Now;
                 pbTotal.Value = 0;
+                pbFile.Value = 0;
             }));
         }
 
         /// <summary>
-        /// Shows the current file and the bytes of it received so far
+        /// Shows the current file, the bytes of it received so far,
+        /// the overall percentage and the estimated time left
         /// </summary>
         private void updater_ByteDownloaded(object sender, UpdaterEventArgs e)
         {
             Invoke(new MethodInvoker(delegate
             {
-                lblStatus.Text = e.CurrentFile;
-                pbFile.Maximum = (int)e.FileSize;
-                pbFile.Value = (int)e.BytesDownload;
+                long done = totalDownloaded + (long)e.BytesDownload;
+                int progress = ToProgress(done, totalSize);
+                pbFile.Value = ToProgress((long)e.BytesDownload, (long)e.FileSize);
+                pbTotal.Value = progress;
+                lblStatus.Text = e.CurrentFile + " (" + (progress * 100 / ProgressScale) + "%"
+                    + FormatRemaining(done, totalSize) + ")";
             }));
         }
 
@@ -94,7 +123,9 @@
         {
             Invoke(new MethodInvoker(delegate
             {
-                pbTotal.Value += (int)e.FileSize;
+                totalDownloaded += (long)e.FileSize;
+                pbTotal.Value = ToProgress(totalDownloaded, totalSize);
+                pbFile.Value = ProgressScale;
             }));
         }
 
@@ -105,6 +136,8 @@
         {
             Invoke(new MethodInvoker(delegate
             {
+                pbFile.Value = ProgressScale;
+                pbTotal.Value = ProgressScale;
                 lblStatus.Text = "Update complete.";
             }));
         }
@@ -119,6 +152,33 @@
                 lblStatus.Text = "Update failed.";
             }));
         }
+
+        /// <summary>
+        /// Turns a byte count into a progress bar position, clamped to the bar's range
+        /// </summary>
+        private static int ToProgress(long done, long total)
+        {
+            if (total <= 0 || done <= 0)
+                return 0;
+            if (done >= total)
+                return ProgressScale;
+            return (int)((double)done / total * ProgressScale);
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average speed since the update started
+        /// </summary>
+        private string FormatRemaining(long done, long total)
+        {
+            TimeSpan elapsed = DateTime.Now - startTime;
+            if (done <= 0 || done >= total || elapsed.TotalSeconds < 1)
+                return "";
+            double bytesPerSecond = done / elapsed.TotalSeconds;
+            TimeSpan remaining = TimeSpan.FromSeconds((total - done) / bytesPerSecond);
+            if (remaining.TotalMinutes >= 1)
+                return ", about " + (int)Math.Ceiling(remaining.TotalMinutes) + " min left";
+            return ", about " + (int)Math.Ceiling(remaining.TotalSeconds) + " s left";
+        }
         #endregion Methods
     }
 }
